The quest detail panel fails with no useful trace. If a caller passes a null quest, the panel keeps showing the previous quest and nothing says so. If a quest has no recommended attack or defence list, or the attack-type line prefab cannot be loaded, the panel throws, and no message names the quest. It is also hard to tell which reward slots a quest produced.

Warnings and errors should name the quest involved and the problem. Reward tids that are empty should be reported. A detailed trace of every slot the panel builds should be available on request and off by default.

SetQuest fills the panel from one quest's data. It writes tier, name, description, exp, time bonus and battle score. It then builds two scroll lists of reward slots, two lists of attack-type icons and the clear-count label, and ends with the area map. None of it writes a log line. When something goes wrong, the only sign is a stale panel or an exception from deep inside a loop, and neither names the quest.

The first silent path is the null guard at the top. A null quest returns early, as the comment says, and leaves the previous contents on screen. The selector that owns this view passes whatever quest it currently has straight into SetQuest. A null there is a bug somewhere upstream, but nothing records it. I will keep the early return exactly as it is and put a Debug.LogWarning in front of it. To make the warning useful it should name the quest that stays on screen. For that I remember the quest's tid in a private field each time a real quest is shown. I don't know Tid's type for certain. It is passed to CAPlay.GetQuestClearCount, and it could be a string or a number. So I store it with string.Format( "{0}", qd.Tid ), which works for either and turns a null into an empty string. If nothing has been shown yet, the warning says "an empty view" instead of printing an empty tid.

The second silent path is the attack and defence lists. The existing comment says RecommendAttrAtk and RecommendAttrDef are iterated without a null check and must be non-null. Today a missing list raises a NullReferenceException from the foreach, with no hint of which quest's data is broken. I considered skipping the loop when the list is null. That would quietly change behaviour: the panel would show an empty list where today it throws, and the data error would be hidden rather than diagnosed. So I only add a Debug.LogError naming the quest and the missing field just before each loop. The loop then fails exactly as it does now. I extend the comment to say so, so nobody reads the log call as a guard.

The same section loads the line prefab with Resources.Load and casts it with "as GameObject". If the path is wrong, objLine is null and the failure only surfaces inside AddAtkTypeTo when Instantiate is called. That happens only if at least one type is listed, so a broken prefab can go unnoticed on quests with empty lists. I log an error right after the load whenever objLine is null, whatever the list contents. The path string appears twice now, once in the load and once in the message. So I move it into a private const next to the log tag, which keeps the two from drifting apart. The loaded path itself is unchanged.

For the reward lists I want a trace of what was actually placed and in which position. SetByType and SetByTid belong to the slot class, and I cannot hook them from here. The count arguments also have types I don't know for sure, so a typed wrapper around SetByType would be guesswork. The simplest honest route is to give AddRewardSlot and AddRewardSlotRand a description string. Each call site passes a short label such as "sphere x" plus the value. The helper logs it together with the slot's position in its list. The log is written inside the helper, before SetByType or SetByTid runs. If one of those throws for a bad tid, the last trace line already names the slot being built. Both helpers are private, so changing their parameter list cannot break another file.

For the slot position I use CountLine right after AddLine. The existing comment in AddAtkTypeTo says CountLine already includes the line just added. I rely on the same behaviour, so the first slot after ClearLines should read 1. That is probably so but worth checking once in the editor. After each list's Refresh I also log the total slot count. A quest whose fixed or random list comes out empty is then obvious from one line.

Verbose logging must be off by default. One quest can produce twenty or more slot lines, and SetQuest runs every time the selection changes. I add a public static bool, default false, that someone debugging can switch on from a console or a debug menu. A small private LogVerbose method checks it and prefixes every message with the tag and the current quest's tid. The message strings are still concatenated at the call site even when the switch is off. That is a few string allocations per slot on a UI action that happens on a click, which is acceptable. Wrapping every call in an if would double the noise at each site.

Empty tids need separate treatment. Reward_Fix_TidCounts entries carry tc.tid and tc.count, and FixRewardAgentTid and Reward_Rand_Items are lists of strings passed to SetByTid. An empty or null tid there is a data error that today produces a blank or broken slot without comment. I warn whenever string.IsNullOrEmpty is true for such a tid, naming the list it came from, and for the fixed list the count too. I still add the slot afterwards. Dropping it would change what the panel shows, and the warning is enough to find the bad row. The foreach bodies gain braces to hold two statements; nothing else about their order changes.

The remaining verbose lines are cheap. One line at the start records tier, name, exp, the time bonus value and battle score as the quest is shown. One line after the clear count is computed records i_clear_count, which explains the empty label a quest with zero clears shows. One line in AddAtkTypeTo records the type placed and its line number, using view.name. GScrollView has a transform, so it is a Unity component and has name. AddAtkTypeTo's return value, scale and animation delay stay untouched.

Here is an example. Take a quest with tid 1001, Reward_Fix_Sphere of 5 and RewardFoodEach of 25, and nothing else in its fixed rewards. Today the panel shows a sphere slot with 5 and a food slot with "~100", and the console shows nothing. With the switch on, it also prints "[ViewQuestDetail] quest 1001: fixed reward slot 1: sphere x5", then "... fixed reward slot 2: food ~100", then "... fixed rewards: 2 slots". With the switch off, output is identical to today.

A second example: the selector passes null right after quest 1001 was shown. Today the panel silently keeps quest 1001. Now it still keeps it, and it logs "SetQuest called with a null quest; keeping quest 1001" as a warning. If RecommendAttrDef is null for quest 1002, the panel still throws from the def loop as before. Just before that, the console gets "quest 1002 has a null RecommendAttrDef" as an error.

Nothing a caller can observe changes beyond the log output. SetQuest keeps its signature, the prefab path is the same string, slot order follows the same sequence of calls, and the same exceptions are thrown in the same places. The early-return comment and the comment on the attack lists are widened to mention the new messages, so they stay true.

A test for this should pin a few things down. A null quest produces exactly one warning and leaves the labels unchanged. A quest with a null RecommendAttrAtk logs the error and still throws. An empty entry in Reward_Rand_Items yields a warning and still one more slot in the random list. With the switch left at its default, a normal quest logs nothing at all.

@@ -42,6 +42,18 @@
 		private List<CAAreaNode>		_area_nodes		= new List<CAAreaNode>();
 		private List<CAAreaNodeLine>	_area_lines		= new List<CAAreaNodeLine>();
 
+		const string				LOG_TAG				= "[ViewQuestDetail] ";
+		const string				ATK_TYPE_SET_PREFAB	= "UICommon/Component/CAAtkTypeSet";
+
+		/// <summary>
+		/// When set, SetQuest logs every reward slot, recommended type and the clear count it puts
+		/// on screen. Warnings and errors are logged regardless of this switch.
+		/// </summary>
+		public static bool			log_verbose		= false;
+
+		// Tid of the quest currently on screen, used as context in log messages.
+		private string				_shown_quest	= string.Empty;
+
 		/// <summary>
 		/// The view and close buttons are mutually exclusive, and the detail panel follows the
 		/// close button.
@@ -82,9 +94,17 @@
 
 		public void SetQuest( CASD_Quest qd )
 		{
-			// A null quest returns early and leaves the previous contents on screen.
+			// A null quest returns early and leaves the previous contents on screen, with a warning
+			// naming the quest that stays.
 			if( qd == null )
+			{
+				Debug.LogWarning( LOG_TAG + "SetQuest called with a null quest; keeping " + ( string.IsNullOrEmpty( _shown_quest ) ? "an empty view" : "quest " + _shown_quest ) );
 				return;
+			}
+
+			_shown_quest = string.Format( "{0}", qd.Tid );
+
+			LogVerbose( "tier " + qd.Tier + ", name '" + qd.Name + "', exp " + qd.Exp + ", time add " + qd.AddMaxPlaySecond + ", battle score " + qd.BattleScore );
 
 			lb_tier.SetText( qd.Tier );
 			lb_quest_name.SetText( qd.Name );
@@ -109,116 +129,142 @@
 			view_list_reward_random.ClearLines();
 
 			if( qd.Reward_Fix_Sphere > 0 )
-				AddRewardSlot().SetByType( CAItemType.sphere, qd.Reward_Fix_Sphere );
+				AddRewardSlot( "sphere x" + qd.Reward_Fix_Sphere ).SetByType( CAItemType.sphere, qd.Reward_Fix_Sphere );
 
 			if( qd.Reward_Fix_TidCounts != null )
 			{
 				foreach( CATIDCount tc in qd.Reward_Fix_TidCounts )
-					AddRewardSlot().SetByTid( tc.tid, tc.count );
+				{
+					if( string.IsNullOrEmpty( tc.tid ) )
+						Debug.LogWarning( LOG_TAG + "quest " + _shown_quest + " has an empty tid in Reward_Fix_TidCounts (count " + tc.count + ")" );
+
+					AddRewardSlot( "tid " + tc.tid + " x" + tc.count ).SetByTid( tc.tid, tc.count );
+				}
 			}
 			
 			// Resource slots go from D down to A, raw before refined within each tier. Slot order
 			// follows the order of these calls.
 			if( qd.Reward_Fix_rsc_Raw != null && qd.Reward_Fix_rsc_Raw.D > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscD_raw, qd.Reward_Fix_rsc_Raw.D );
+				AddRewardSlot( "rscD_raw x" + qd.Reward_Fix_rsc_Raw.D ).SetByType( CAItemType.rscD_raw, qd.Reward_Fix_rsc_Raw.D );
 
 			if( qd.Reward_Fix_rsc_Refined != null && qd.Reward_Fix_rsc_Refined.D > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscD, qd.Reward_Fix_rsc_Refined.D );
+				AddRewardSlot( "rscD x" + qd.Reward_Fix_rsc_Refined.D ).SetByType( CAItemType.rscD, qd.Reward_Fix_rsc_Refined.D );
 
 			if( qd.Reward_Fix_rsc_Raw != null && qd.Reward_Fix_rsc_Raw.C > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscC_raw, qd.Reward_Fix_rsc_Raw.C );
+				AddRewardSlot( "rscC_raw x" + qd.Reward_Fix_rsc_Raw.C ).SetByType( CAItemType.rscC_raw, qd.Reward_Fix_rsc_Raw.C );
 
 			if( qd.Reward_Fix_rsc_Refined != null && qd.Reward_Fix_rsc_Refined.C > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscC, qd.Reward_Fix_rsc_Refined.C );
+				AddRewardSlot( "rscC x" + qd.Reward_Fix_rsc_Refined.C ).SetByType( CAItemType.rscC, qd.Reward_Fix_rsc_Refined.C );
 
 			if( qd.Reward_Fix_rsc_Raw != null && qd.Reward_Fix_rsc_Raw.B > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscB_raw, qd.Reward_Fix_rsc_Raw.B );
+				AddRewardSlot( "rscB_raw x" + qd.Reward_Fix_rsc_Raw.B ).SetByType( CAItemType.rscB_raw, qd.Reward_Fix_rsc_Raw.B );
 
 			if( qd.Reward_Fix_rsc_Refined != null && qd.Reward_Fix_rsc_Refined.B > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscB, qd.Reward_Fix_rsc_Refined.B );
+				AddRewardSlot( "rscB x" + qd.Reward_Fix_rsc_Refined.B ).SetByType( CAItemType.rscB, qd.Reward_Fix_rsc_Refined.B );
 
 			if( qd.Reward_Fix_rsc_Raw != null && qd.Reward_Fix_rsc_Raw.A > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscA_raw, qd.Reward_Fix_rsc_Raw.A );
+				AddRewardSlot( "rscA_raw x" + qd.Reward_Fix_rsc_Raw.A ).SetByType( CAItemType.rscA_raw, qd.Reward_Fix_rsc_Raw.A );
 
 			if( qd.Reward_Fix_rsc_Refined != null && qd.Reward_Fix_rsc_Refined.A > 0 )
-				AddRewardSlot().SetByType( CAItemType.rscA, qd.Reward_Fix_rsc_Refined.A );
+				AddRewardSlot( "rscA x" + qd.Reward_Fix_rsc_Refined.A ).SetByType( CAItemType.rscA, qd.Reward_Fix_rsc_Refined.A );
 
 			if( qd.Reward_Fix_Food > 0 )
-				AddRewardSlot().SetByType( CAItemType.food, qd.Reward_Fix_Food );
+				AddRewardSlot( "food x" + qd.Reward_Fix_Food ).SetByType( CAItemType.food, qd.Reward_Fix_Food );
 
 			if( qd.Reward_Fix_Fame > 0 )
-				AddRewardSlot().SetByType( CAItemType.point_fame, qd.Reward_Fix_Fame );
+				AddRewardSlot( "point_fame x" + qd.Reward_Fix_Fame ).SetByType( CAItemType.point_fame, qd.Reward_Fix_Fame );
 
 			if( qd.Reward_Fix_Time > 0 )
-				AddRewardSlot().SetByType( CAItemType.point_time, qd.Reward_Fix_Time );
+				AddRewardSlot( "point_time x" + qd.Reward_Fix_Time ).SetByType( CAItemType.point_time, qd.Reward_Fix_Time );
 			
 			if( qd.Reward_Fix_Nyang > 0 )
-				AddRewardSlot().SetByType( CAItemType.nyang, qd.Reward_Fix_Nyang );
+				AddRewardSlot( "nyang x" + qd.Reward_Fix_Nyang ).SetByType( CAItemType.nyang, qd.Reward_Fix_Nyang );
 			
 			// Per-unit food is shown as an approximate total of four times the value, with no
 			// count on the slot, e.g. 25 shows "~100".
 			if( qd.RewardFoodEach > 0 )
-				AddRewardSlot().SetByType( CAItemType.food, 0 ).SetCountText( "~" + CAG.FormatNum( qd.RewardFoodEach * 4 ) );
+				AddRewardSlot( "food ~" + ( qd.RewardFoodEach * 4 ) ).SetByType( CAItemType.food, 0 ).SetCountText( "~" + CAG.FormatNum( qd.RewardFoodEach * 4 ) );
 
 			// Both reward lists get the same starting offset of minus two area heights before
 			// Refresh.
 			view_list_reward_fix.current_position = view_list_reward_fix.AreaHeight * -2;
 			view_list_reward_fix.Refresh();
 
+			LogVerbose( "fixed rewards: " + view_list_reward_fix.CountLine + " slots" );
+
 			// random.
 			if( qd.FixRewardAgentTid != null )
 			{
 				foreach( string tid in qd.FixRewardAgentTid )
-					AddRewardSlotRand().SetByTid( tid, 0 );
+				{
+					if( string.IsNullOrEmpty( tid ) )
+						Debug.LogWarning( LOG_TAG + "quest " + _shown_quest + " has an empty tid in FixRewardAgentTid" );
+
+					AddRewardSlotRand( "agent " + tid ).SetByTid( tid, 0 );
+				}
 			}
 			
 			if( qd.Reward_Rand_Items != null )
 			{
 				foreach( string item_tid in qd.Reward_Rand_Items )
-					AddRewardSlotRand().SetByTid( item_tid, 0 );
+				{
+					if( string.IsNullOrEmpty( item_tid ) )
+						Debug.LogWarning( LOG_TAG + "quest " + _shown_quest + " has an empty tid in Reward_Rand_Items" );
+
+					AddRewardSlotRand( "item " + item_tid ).SetByTid( item_tid, 0 );
+				}
 			}
 
 			if( qd.Reward_Rand_Rsc != null )
 			{
 				if( qd.Reward_Rand_Rsc.rawD )
-					AddRewardSlotRand().SetByType( CAItemType.rscD_raw, 0 );
+					AddRewardSlotRand( "rscD_raw" ).SetByType( CAItemType.rscD_raw, 0 );
 
 				if( qd.Reward_Rand_Rsc.D )
-					AddRewardSlotRand().SetByType( CAItemType.rscD, 0 );
+					AddRewardSlotRand( "rscD" ).SetByType( CAItemType.rscD, 0 );
 
 				if( qd.Reward_Rand_Rsc.rawC )
-					AddRewardSlotRand().SetByType( CAItemType.rscC_raw, 0 );
+					AddRewardSlotRand( "rscC_raw" ).SetByType( CAItemType.rscC_raw, 0 );
 
 				if( qd.Reward_Rand_Rsc.C )
-					AddRewardSlotRand().SetByType( CAItemType.rscC, 0 );
+					AddRewardSlotRand( "rscC" ).SetByType( CAItemType.rscC, 0 );
 
 				if( qd.Reward_Rand_Rsc.rawB )
-					AddRewardSlotRand().SetByType( CAItemType.rscB_raw, 0 );
+					AddRewardSlotRand( "rscB_raw" ).SetByType( CAItemType.rscB_raw, 0 );
 
 				if( qd.Reward_Rand_Rsc.B )
-					AddRewardSlotRand().SetByType( CAItemType.rscB, 0 );
+					AddRewardSlotRand( "rscB" ).SetByType( CAItemType.rscB, 0 );
 
 				if( qd.Reward_Rand_Rsc.rawA )
-					AddRewardSlotRand().SetByType( CAItemType.rscA_raw, 0 );
+					AddRewardSlotRand( "rscA_raw" ).SetByType( CAItemType.rscA_raw, 0 );
 
 				if( qd.Reward_Rand_Rsc.A )
-					AddRewardSlotRand().SetByType( CAItemType.rscA, 0 );
+					AddRewardSlotRand( "rscA" ).SetByType( CAItemType.rscA, 0 );
 			}
 
 			view_list_reward_random.current_position = view_list_reward_random.AreaHeight * -2;
 			view_list_reward_random.Refresh();
 
+			LogVerbose( "random rewards: " + view_list_reward_random.CountLine + " slots" );
+
 			// Recommended Attack Type & Trouble Defence Type.
-			GameObject objLine	= Resources.Load( "UICommon/Component/CAAtkTypeSet" ) as GameObject;
+			GameObject objLine	= Resources.Load( ATK_TYPE_SET_PREFAB ) as GameObject;
+
+			if( objLine == null )
+				Debug.LogError( LOG_TAG + "no GameObject at Resources path " + ATK_TYPE_SET_PREFAB + " (quest " + _shown_quest + ")" );
 
 			view_list_atk.ClearLines();
 			// RecommendAttrAtk and RecommendAttrDef are iterated without a null check, so both
-			// must be non-null.
+			// must be non-null. A missing list is logged with the quest tid before the loop throws.
+			if( qd.RecommendAttrAtk == null )
+				Debug.LogError( LOG_TAG + "quest " + _shown_quest + " has a null RecommendAttrAtk" );
 			foreach( ATTACK_TYPE atk_type in qd.RecommendAttrAtk )
 				AddAtkTypeTo( objLine, atk_type, view_list_atk );
 			view_list_atk.Refresh();
 
 			view_list_def.ClearLines();
+			if( qd.RecommendAttrDef == null )
+				Debug.LogError( LOG_TAG + "quest " + _shown_quest + " has a null RecommendAttrDef" );
 			foreach( ATTACK_TYPE def_type in qd.RecommendAttrDef )
 				AddAtkTypeTo( objLine, def_type, view_list_def );
 			view_list_def.Refresh();
@@ -229,22 +275,34 @@
 			// A quest never cleared shows an empty clear-count label.
 			lb_clear_count.SetText( i_clear_count > 0 ? CAText.Get( "COUNT_QUEST_CLEAR", i_clear_count ) : string.Empty );
 
+			LogVerbose( "clear count " + i_clear_count );
+
 			// mission old map.
 			CAAreaNode.SetAreaInfo( qd.area_info, go_area_map, tx_area_map, _area_nodes, _area_lines, 612, 270 );
 		}
 
-		private CAItemSlot AddRewardSlot()
+		// desc is only used for the verbose trace, which is written before the slot is filled so a
+		// failing SetByType or SetByTid can be traced to its slot.
+		private CAItemSlot AddRewardSlot( string desc )
 		{
 			CAItemSlot item = (CAItemSlot)view_list_reward_fix.AddLine( CAItemSlot.New(), false );
 			item.SetScales( 0.5f );
+			LogVerbose( "fixed reward slot " + view_list_reward_fix.CountLine + ": " + desc );
 			return item;
 		}
 
-		private CAItemSlot AddRewardSlotRand()
+		private CAItemSlot AddRewardSlotRand( string desc )
 		{
 			CAItemSlot item = (CAItemSlot)view_list_reward_random.AddLine( CAItemSlot.New(), false );
 			item.SetScales( 0.5f );
+			LogVerbose( "random reward slot " + view_list_reward_random.CountLine + ": " + desc );
 			return item;
+		}
+
+		void LogVerbose( string msg )
+		{
+			if( log_verbose )
+				Debug.Log( LOG_TAG + "quest " + _shown_quest + ": " + msg );
 		}
 
 		CAAtkTypeSet AddAtkTypeTo( GameObject obj_line, ATTACK_TYPE t, GScrollView view )
@@ -258,6 +316,8 @@
 			// CountLine already includes this line, so the delay grows per line: 2, 10, 18.
 			atk.SetApprochAni( view.CountLine * 8 - 6 );
 
+			LogVerbose( view.name + " line " + view.CountLine + ": " + t );
+
 			return atk;
 		}
 	}
